Objects parented with the shared Obj helper pick up the inverse of their parent's rotation and scale. Under a turned or scaled parent, every child built from it comes out counter-rotated and counter-scaled. Children should sit at the parent's origin with the parent's rotation and scale, as a child made in the editor does.

Obj creates a fresh GameObject at the scene root and, when a parent is given, assigns go.transform.parent = parent.transform and then sets localPosition to zero. The comment above those lines admits that the assignment keeps the world position. It also keeps the world rotation and world scale. A new object has identity world rotation and unit world scale, so Unity works out a local rotation and local scale that cancel the parent's. Only the position is put right afterwards. Rotation and scale are left as that compensation. Obj sits under Objs, Add, Adds and WeaponButtons, so every panel, button and lock that the menu and level scenes build inherits the problem whenever a parent is not at identity.

Take a parent turned 90° about Y with a scale of 2. Today the child gets localRotation of -90° about Y and localScale of 0.5. Its world rotation is identity and its world scale is 1, so it ignores the parent's transform. With the fix, localRotation is identity and localScale is 1, so the child shows the parent's 90° turn and scale of 2. In both cases the local position is zero, so the placement at the parent's origin does not change.

Resetting localRotation and localScale by hand after the assignment would also work, but that adds two correcting lines to work around the wrong call. Transform.SetParent(parent, false) keeps the local values instead of the world ones. A new GameObject's local values are already zero, identity and one, so one call gives the right result and the separate localPosition line is no longer needed. This is also how Unity recommends parenting UI objects. Scripts later add RectTransform-bearing components such as Image to these objects, so that matters here.

Nothing about names, active state or the returned object changes, and a null parent still leaves the object at the root. A test should build a parent with a non-identity rotation and scale, call Obj under it, and check that the child's localRotation is identity, its localScale is one and its lossyScale equals the parent's. The file header describes Obj, so it needs to mention that rotation and scale now follow the parent.

@@ -1,8 +1,9 @@
 /*
  * Registers every scene with Host by name in a fixed order, Splash first, and holds the helpers
- * the scene builders share. Obj makes a named object, parents it at the parent's origin and sets
- * its active state. Objs, Add, Adds and WithAnimator build numbered sets and components on top of
- * Obj. The four ad SDK scene names get empty builders, so they exist but contain nothing.
+ * the scene builders share. Obj makes a named object, parents it at the parent's origin with the
+ * parent's rotation and scale, and sets its active state. Objs, Add, Adds and WithAnimator build
+ * numbered sets and components on top of Obj. The four ad SDK scene names get empty builders, so
+ * they exist but contain nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,10 +45,12 @@
         var go = new GameObject(name);
         if (parent != null)
         {
-            // Setting the parent keeps the world position; the next line moves the object to the
-            // parent's origin.
-            go.transform.parent = parent.transform;
-            go.transform.localPosition = Vector3.zero;
+            // Assigning transform.parent would keep the world position, rotation and scale, which
+            // leaves a child under a turned or scaled parent counter-rotated and counter-scaled.
+            // Keeping the local values instead uses the new object's zero position, identity
+            // rotation and unit scale, so it sits at the parent's origin and follows the parent's
+            // rotation and scale, as a child made in the editor does.
+            go.transform.SetParent(parent.transform, false);
         }
         // An object set active under an inactive parent stays inactive in the hierarchy until that
         // parent is switched on.
